The OPC UA browser tree refers to its icons by bare numbers from 0 to 3, repeated wherever a node is created, selected or tested. The icon choice is mixed into the loop that adds browsed children, and each branch there sets the normal and the selected image separately. Number 3 also decides whether a node counts as a method, so a wrong digit changes behaviour and not just looks. Make the icon numbers readable and keep the choice of icon in one place. The icons shown and the nodes treated as methods must stay exactly as they are.

The tree nodes get their icons through indexes into an image list, and those indexes are written as plain digits wherever a node is handled. The comment on `Load_ImageList` is the key to them: 0 is the folder, 1 the editor, 2 the tag and 3 the method. Someone who reads `child.ImageIndex = 2` or `tn.ImageIndex = 1` has to find that comment to learn what the digit means.

The digits matter beyond appearance. `isNodeClass` returns `node.ImageIndex == 3`, and its comment says that the node type is not stored separately. The image index is therefore the only record that a node is a method. The same 3 is written in the branch that handles `LibUA.Core.NodeClass.Method`, and nothing in the code connects the two. If one of them changes alone, methods stop being recognised and the compiler says nothing.

The second problem is repetition. When browsed references become tree nodes, a chain of four branches chooses the icon, and each branch assigns `ImageIndex` and `SelectedImageIndex` with the same digit. That makes eight assignments for one decision. The array element children repeat the pair once more with 2. A pair in which the two digits differ by mistake would give a node that changes its icon on selection, and it would be easy to miss in review.

I name the four positions with private constants next to the other fields: `FolderImageIndex`, `EditorImageIndex`, `TagImageIndex` and `MethodImageIndex`. Plain `int` constants suit this better than an enum, because `ImageIndex` is an `int` and an enum would need a cast at each assignment and in the comparison. The comment on `Load_ImageList` then refers to the constants, since their values hold only as long as the icons are added in that order.

The pair of assignments goes into `SetNodeImageIndex`, and the branch chain goes into `GetNodeImageIndex`, which takes the node class and the parent id and returns an index. Keeping the choice apart from the assignment means that the rule can be read without following the node being built. The code that adds browsed children is left with a single call. A dictionary from node class to icon would be shorter still, but it does not fit, because the result also depends on the parent.

The order of the tests has to survive. Today `Variable` is tested first, then the parent with namespace 0 and numeric id 85, and only then `Method`. A method directly under that parent therefore gets image 1, and `isNodeClass` returns false for it. That may well be unintended, but changing it would alter which nodes are treated as methods, which goes beyond a cleanup. I keep the order and say so in the comment on `GetNodeImageIndex`, so that nobody rearranges the checks by accident.

Take a reference of class `Method` whose parent is `ns=2;i=10`. Under the present lines the first test fails, the parent test fails because the namespace is 2, and the third branch sets both indexes to 3. Under the new lines `GetNodeImageIndex` passes the same two tests and returns `MethodImageIndex`, which is 3, and `SetNodeImageIndex` writes it to both properties. `isNodeClass` returns true in both cases. With the parent `i=85` in namespace 0, the same reference gets 1 before and after, and `isNodeClass` returns false.

An `Object` reference under `ns=2;i=10` reaches the last branch today and gets 0. In the new method it falls through all three tests and returns `FolderImageIndex`, also 0. A `Variable` returns before `parentId` is read at all, just as the first branch does now, so the parent is still inspected only for nodes that are not variables.

Two places set only `ImageIndex`, and I deliberately do not route them through `SetNodeImageIndex`. The root node "Server UA" gets `ImageIndex = 1` and no selected image next to it, so when it is selected it probably falls back to the tree's own default. The selection handler ends with `node.ImageIndex = 2` and does not touch the selected image either. Using the helper there would change what the user sees while those nodes are selected. Both places therefore only swap the digit for its constant.

The assignment in the selection handler has a side effect worth knowing: a folder node that has been selected carries the tag index from then on. It does not affect method detection, because the line runs only for nodes that `isNodeClass` has rejected, and it writes 2 and never 3. I leave it as it is, since the point here is to make the numbers readable and not to revise the icon behaviour.

The constants and both helpers are private, so nothing changes for code that opens the browser. The SV drivers code creates it through the `OPCUABrowser` constructor, and its parameters are not affected. The helpers need no new `using` line either, because the types are spelled out in full, as the surrounding code already does with `LibUA.Core.NodeClass`.

A test should pin down the table behind `GetNodeImageIndex`. A variable gives 2 under any parent, including numeric id 85 in namespace 0. An object or a method gives 1 under that parent. Elsewhere a method gives 3 and an object gives 0. Because the method is private and the window needs a server connection to fill its tree, such a test would probably check the nodes after browsing a small test server. It should also check that browsed children have equal `ImageIndex` and `SelectedImageIndex`, and that a method outside that parent still satisfies `isNodeClass`.

@@ -79,6 +79,15 @@
 		/// Load_Addresses resets it before connecting and selects it afterwards.
 		/// </summary>
 		TreeNode curNode = null;
+
+		/// <summary>
+		/// Positions of the node icons in the image list of the tree. MethodImageIndex is also what
+		/// marks a node as a method, see isNodeClass.
+		/// </summary>
+		const int FolderImageIndex = 0;
+		const int EditorImageIndex = 1;
+		const int TagImageIndex = 2;
+		const int MethodImageIndex = 3;
 		#endregion
 
         #region Constructor
@@ -285,8 +294,8 @@
 			return stream.ToArray();
 		}
 		/// <summary>
-		/// The order of adding fixes the image indexes: 0 folder, 1 editor, 2 tag, 3 method;
-		/// isNodeClass relies on index 3.
+		/// The order of adding fixes the image indexes, so it must match the values of
+		/// FolderImageIndex, EditorImageIndex, TagImageIndex and MethodImageIndex.
 		/// </summary>
 		private void Load_ImageList()
 		{
@@ -431,8 +440,7 @@
 					{
 						TreeNode child = new TreeNode(node.Text + "[" + idx.ToString() + "]");
 						child.Tag = nodeId.ToString() + "[" + idx.ToString() + "]";
-						child.ImageIndex = 2;
-						child.SelectedImageIndex = 2;
+						SetNodeImageIndex(child, TagImageIndex);
 						node.Nodes.Add(child);
 					}
 				}
@@ -474,18 +482,46 @@
 				btnMethod.Visibility = System.Windows.Visibility.Collapsed;
 			}
 
-			node.ImageIndex = 2;
-		}
-
-		/// <summary>
-		/// The node type is not stored separately: method nodes are recognised only by image index
-		/// 3.
+			node.ImageIndex = TagImageIndex;
+		}
+
+		/// <summary>
+		/// Gives the node the same icon whether or not it is selected.
+		/// </summary>
+		private void SetNodeImageIndex(TreeNode node, int imageIndex)
+		{
+			node.ImageIndex = imageIndex;
+			node.SelectedImageIndex = imageIndex;
+		}
+
+		/// <summary>
+		/// Chooses the icon of a browsed node. The order of the checks matters: a variable always
+		/// gets the tag icon, and any other node under numeric id 85 in namespace 0, methods
+		/// included, gets the editor icon.
+		/// </summary>
+		private int GetNodeImageIndex(LibUA.Core.NodeClass nodeClass, LibUA.Core.NodeId parentId)
+		{
+			if (nodeClass == LibUA.Core.NodeClass.Variable)
+				return TagImageIndex;
+
+			if (parentId.NamespaceIndex == 0 && parentId.NumericIdentifier == 85)
+				return EditorImageIndex;
+
+			if (nodeClass == LibUA.Core.NodeClass.Method)
+				return MethodImageIndex;
+
+			return FolderImageIndex;
+		}
+
+		/// <summary>
+		/// The node type is not stored separately: method nodes are recognised only by
+		/// MethodImageIndex.
 		/// </summary>
 		private bool isNodeClass(TreeNode node)
 		{
 		    if (node == null) return false;
 			
-			return  node.ImageIndex == 3;
+			return  node.ImageIndex == MethodImageIndex;
 		}
 
 		
@@ -534,7 +570,7 @@
 				}
 
 				TreeNode tn = new TreeNode("Server UA");
-				tn.ImageIndex = 1;
+				tn.ImageIndex = EditorImageIndex;
 
 				// With no target, the root is browsed from numeric node id 84; otherwise
 				// ExpandToNode performs that browse as the first step of its walk.
@@ -654,26 +690,7 @@
 						curNode = subNode;
 					}
 
-					if (itm.NodeClass == LibUA.Core.NodeClass.Variable)
-					{
-						subNode.ImageIndex = 2;
-						subNode.SelectedImageIndex = 2;
-					}
-					else if (parentId.NamespaceIndex == 0 && parentId.NumericIdentifier == 85)
-					{
-						subNode.ImageIndex = 1;
-						subNode.SelectedImageIndex = 1;
-					}
-					else if(itm.NodeClass == LibUA.Core.NodeClass.Method)
-					{
-						subNode.ImageIndex = 3;
-						subNode.SelectedImageIndex = 3;
-					}			
-					else
-					{
-						subNode.ImageIndex = 0;
-						subNode.SelectedImageIndex = 0;
-					}
+					SetNodeImageIndex(subNode, GetNodeImageIndex(itm.NodeClass, parentId));
 
 					TreeNode blankNode = new TreeNode("");
 					blankNode.Tag = "fake";
